The paper-trading order type selector can only be operated with the mouse. Someone filling in an order from the keyboard has no way to switch between Market, Limit and Take Profit.

While the selector has focus, Left and Right should move the selection one column in the direction pressed, in Arabic too, stopping at the outer columns and never reaching Take Profit on the buy side. Such a change should notify listeners just as a click does. Those two keys will then no longer move focus to a neighbouring control. Keyboard users should also see when the selector has focus.

The selector reacts only to the mouse today. Apart from Paint, the subscriptions at the end of the constructor are mouse ones, and the only user action that raises OrderTypeChanged is a mouse-up on one of the three areas, which is also what the comment on the event says. Nothing listens for a key, so a user who reaches the control with Tab can do nothing once there.

The control can most likely hold focus already. A UserControl is selectable by default, is a tab stop by default, and takes focus when it is pressed with the mouse. I am assuming the designer code neither turns TabStop off nor places a child control inside that would take the focus instead; that still has to be checked. If it holds, what is missing is the handling of keys and a sign that focus is here.

Subscribing to KeyDown is not enough by itself. In Windows Forms, an unmodified arrow key that the control does not claim as input is treated as a navigation key, and the container uses it to move focus to another control. IsInputKey therefore has to answer true for Left and Right. I claim only those two and leave every other key to the base class, so Up, Down and Tab keep their usual navigation role. The cost is that Left and Right stop leaving the selector, which a user may notice, so the request says it.

The selection step itself is worth sharing. The mouse-up handler carries the same block three times: compare OrderType with the area's type, assign it, then raise the event if somebody is subscribed. A key handler would need that block a fourth time. I move it into SelectOrderType, which returns at once when the type is already selected, and otherwise assigns and raises. The mouse handler keeps its three hit tests in the same order, including the buy-side condition on rectStop, and simply passes the type on with its own sender and arguments.

An alternative is to raise OrderTypeChanged from the OrderType setter, which would cover mouse and keyboard together. I reject it because the comment on the event promises that assigning the property in code raises nothing. Code that assigns OrderType while loading a form probably relies on that, and could end up reacting to its own assignment. User input should notify and assignment should stay silent, so the notification belongs in the input path.

For the keys I need an order of columns. From the first column to the last it is Market, Limit and, unless the side is BUY, Take Profit. I build that as a small array for the current OrderSide, look up the current type in it, move one step and limit the result to the array. Building it on each key press means there is no state to keep in step when the side changes, and the press is far too rare for the allocation to matter.

The direction must follow what the user sees. In Arabic the columns run from right to left with Market on the right, so Right has to lead back towards Market and Left has to lead towards the later types. The step is therefore -1 when the key is Right and the layout is Arabic, or the key is Left and it is not, and 1 in the other two cases. I could compare the X positions of the hit rectangles instead, but those exist only after a paint, while the language flag is always there to read.

Take the sell side in the left-to-right layout with LIMIT selected. Pressing Right today leaves the order type at LIMIT, and the press goes to the container as navigation. With the new handling the index is 1, the step is 1, and the entry at 2 is TakeProfit, so OrderType becomes TakeProfit and OrderTypeChanged is raised once. With the Arabic layout the same key gives a step of -1, the index becomes 0, and MarketOrder is selected.

Now take the buy side with LIMIT selected, again left to right. The array has two entries, the index is 1, and Right asks for 2, which is limited back to 1. SelectOrderType then sees the type it already has and returns without an event. Take Profit is therefore out of reach by keyboard on the buy side, as it is by mouse. I stop at the ends and do not wrap, because a wrap would carry the selection to the far column against the direction of the key.

One odd state needs an answer. Code may assign a type that has no column at the moment, for example TakeProfit while the side is BUY. Array.IndexOf then returns -1, and either step gives -2 or 0, both of which are limited to 0. The first press lands on Market, which is always present, and the index can never run outside the array.

Modifiers matter as well. I compare KeyData and not KeyCode, both in IsInputKey and in the handler, so Ctrl+Left or Shift+Right do not match and change nothing here. The handler marks a plain Left or Right as handled even at an outer column, since the key has still been used by the selector. Holding a key down repeats it, so the selection runs to the end and raises one event for each real change.

Focus needs to be visible, or the keys are hard to discover. After the separator is painted, I draw a dotted frame around the selected column in the label colour, when the control is focused and ShowFocusCues is true. Windows normally keeps those cues hidden until the keyboard is used for navigation, so somebody working purely with the mouse will usually see the control as it is now. The frame's lower edge is at Height - 4, which for a height of 32 is row 28, clear of the separator at row 31. When the selected type has no column its width is 0, and the frame is skipped. Gaining and losing focus both have to invalidate the control, otherwise the frame would appear late or linger.

I considered ControlPaint.DrawFocusRectangle for this. It derives its colours from system or background colours, while this control takes its label colours from the application theme and supports a transparent background. A one-pixel pen in ForeColor with a dotted style is certain to match the selected label, at the price of one import for DashStyle.

Tests should pin the transitions more than the pixels. On the sell side, three Right presses from Market should give LIMIT, TakeProfit and then no change, with exactly two events. On the buy side, Right from LIMIT should raise nothing. The Arabic layout should mirror the first case using Left. A click on a column that is not selected should still raise one event with the mouse arguments, a click on the selected one none, and assigning OrderType in code should remain silent.

@@ -1,5 +1,7 @@
 /*
- * Draws a tab-like selector of paper-trading order types and lets the user pick one by clicking.
+ * Draws a tab-like selector of paper-trading order types and lets the user pick one by clicking
+ * or, while the control has focus, with the Left and Right keys. A key moves the selection one
+ * column in the direction pressed and raises OrderTypeChanged as a click does.
  * On each paint the handler rebuilds the hit rectangles for Market, Limit and, when the side is
  * not BUY, Take Profit, so the mouse handlers always test against the layout of the last paint.
  * Mouse movement tracks a hovered area, which is drawn highlighted. A mouse-up on an area switches
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Common;
 using Common.ServerLogger;
@@ -23,8 +26,8 @@
     public partial class PaperTradingBuyAndSellOrderTypeControl : UserControl
     {
         /// <summary>
-        /// Raised only by a click that changes the type; assigning OrderType or OrderSide in code
-        /// does not raise it.
+        /// Raised only by a click or an arrow key that changes the type; assigning OrderType or
+        /// OrderSide in code does not raise it.
         /// </summary>
         public event EventHandler OrderTypeChanged;
 
@@ -105,6 +108,10 @@
             MouseLeave += OnMouseLeave;
             MouseEnter += ctrl_PaperTradingBuyAndSell_OrderType_MouseEnter;
             MouseLeave += ctrl_PaperTradingBuyAndSell_OrderType_MouseLeave;
+            KeyDown += OnKeyDown;
+            // The focus frame is part of the painting, so it has to follow the focus.
+            GotFocus += OnFocusChanged;
+            LostFocus += OnFocusChanged;
         }
         #endregion
 
@@ -150,37 +157,64 @@
             rectFocused_ = Rectangle.Empty;
 
             if (rectMarket.Contains(e.Location))
-            {
-                if (OrderType != PaperTradingOrderType.MarketOrder)
-                {
-                    OrderType = PaperTradingOrderType.MarketOrder;
-                    // Forwards the mouse event's own sender and arguments to subscribers.
-                    if (OrderTypeChanged != null)
-                        OrderTypeChanged(sender, e);
-                }
-            }
+                SelectOrderType(PaperTradingOrderType.MarketOrder, sender, e);
             else if (rectLimit.Contains(e.Location))
-            {
-                if (OrderType != PaperTradingOrderType.LIMIT)
-                {
-                    OrderType = PaperTradingOrderType.LIMIT;
-                    if (OrderTypeChanged != null)
-                        OrderTypeChanged(sender, e);
-                }
-            }
+                SelectOrderType(PaperTradingOrderType.LIMIT, sender, e);
             else if (OrderSide != PaperTradingOrderSide.BUY
                 && rectStop.Contains(e.Location))
-            {
-                if (OrderType != PaperTradingOrderType.TakeProfit)
-                {
-                    OrderType = PaperTradingOrderType.TakeProfit;
-                    if (OrderTypeChanged != null)
-                        OrderTypeChanged(sender, e);
-                }
-            }
+                SelectOrderType(PaperTradingOrderType.TakeProfit, sender, e);
 
             // Repaints even when the click hits no area, so the cleared hover is shown.
             Refresh();
+        }
+
+        /// <summary>
+        /// Applies a choice made by the user and notifies subscribers, unless the type is already
+        /// selected.
+        /// </summary>
+        private void SelectOrderType(PaperTradingOrderType type, object sender, EventArgs e)
+        {
+            if (OrderType == type)
+                return;
+
+            OrderType = type;
+            // Forwards the input event's own sender and arguments to subscribers.
+            if (OrderTypeChanged != null)
+                OrderTypeChanged(sender, e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the container would use the arrows to move focus to another control.
+            return keyData == Keys.Left || keyData == Keys.Right || base.IsInputKey(keyData);
+        }
+
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Left are left alone.
+            if (e.KeyData != Keys.Left && e.KeyData != Keys.Right)
+                return;
+
+            e.Handled = true;
+
+            // Columns from first to last; buy orders have no take profit option.
+            var types = (OrderSide == PaperTradingOrderSide.BUY)
+                ? new[] { PaperTradingOrderType.MarketOrder, PaperTradingOrderType.LIMIT }
+                : new[] { PaperTradingOrderType.MarketOrder, PaperTradingOrderType.LIMIT, PaperTradingOrderType.TakeProfit };
+
+            // In Arabic the columns run from right to left, so Right leads back towards Market.
+            var step = ((e.KeyData == Keys.Right) == GlobalFlags.IsArabic) ? -1 : 1;
+
+            // The selection stops at the outer columns. A type without a column has index -1, and
+            // either key then selects Market.
+            var index = Array.IndexOf(types, OrderType) + step;
+            index = Math.Max(0, Math.Min(index, types.Length - 1));
+            SelectOrderType(types[index], sender, e);
+        }
+
+        private void OnFocusChanged(object sender, EventArgs e)
+        {
+            Invalidate();
         }
 
         private void ctrl_PaperTradingBuyAndSell_OrderType_Paint(object sender, PaintEventArgs e)
@@ -284,6 +318,18 @@
                 // A thin separator runs across the full width along the bottom edge.
                 using (var p = new Pen(ForeColorDisabled))
                     e.Graphics.DrawLine(p, 0, (Height - 1), Width, (Height - 1));
+
+                // While focus cues are shown, a dotted frame marks the selected column, whose left
+                // edge and width are lt and l. It ends just above the underline, and a type
+                // without a column (l is 0) gets no frame.
+                if (Focused && ShowFocusCues && l > 0)
+                {
+                    using (var p = new Pen(ForeColor))
+                    {
+                        p.DashStyle = DashStyle.Dot;
+                        e.Graphics.DrawRectangle(p, lt, 0, l - 1, Height - 4);
+                    }
+                }
             }
             catch (Exception ex)
             {
